When a whole Word document is proofed, header and footer text is only partly covered. Only the first section's headers and footers are read, so mistakes in later sections with their own go unflagged, and text boxes placed in any header or footer are missed too. Please cover the headers and footers of every section, plus the text boxes in them. A header or footer that simply continues the previous section's must not be proofed twice. What is gathered today should keep its relative order, and proofing a selection or a newly added paragraph should not change.

The gap sits in AddHeadersFootersText. It takes activeDocument.Sections[1] and reads six ranges from it: first page, primary and even pages for the headers, then the same three for the footers. Nothing moves on to a second section, and the comment above the code says so outright. A report with a cover section and a differently titled main section therefore has its main header left out of proofing, with no sign to the user that it was skipped.

Text boxes have a similar hole. The whole-document branch walks activeDocument.Shapes, and in Word that collection covers the main story only. A text box anchored in a header belongs to a different collection, reached through a HeaderFooter object. The header range does not make up for it, because text inside a floating box is not part of the text of the range it is anchored to. Letterhead-style documents often keep their address or strapline in exactly such a box.

The obvious first step is to loop over activeDocument.Sections instead of indexing the first. On its own that goes wrong, because in Word a new section normally inherits its headers and footers from the one before. Asking such a section for its primary header returns the inherited text, so a ten-section document with one shared header would put the same text forward ten times, and each mistake in it would probably show up ten times.

Word tells me which case applies through HeaderFooter.LinkToPrevious, so a linked header or footer is skipped. Its text has already been collected from the section that owns it, since sections are visited in document order. The flag belongs to each individual header or footer, not to the section, so the check has to be made per item: a section may have its own primary header and still inherit its footer. I prefer this to comparing text with the previous section, because two sections can hold separate headers that happen to read the same, and each of those needs its own range if a correction is to be applied to it.

The first section has no predecessor, so I do not consult the flag there at all. All six of its items are read unconditionally, as they are now, and in the same order. That makes it easy to argue that a one-section document yields the same header and footer entries as before.

I also consider HeaderFooter.Exists, which says whether a first-page or even-page variant is switched on. It looks like a neat way to avoid proofing text that is never displayed, but it interacts badly with linking. Suppose section two owns a first-page header that is switched off there, and section three links to it with the variant switched on. Skipping section two for not existing and section three for being linked would lose text the reader does see. The present code does not check Exists for section one either, so I leave it out and accept that a dormant header may be read.

Take a document with two sections, where the primary headers are "Part One" and "Part Two", the second is not linked, every other header and footer is empty, and the body is "Body". Leaving trailing paragraph marks aside, the present lines produce two entries, "Part One" and "Body", because ranges holding a bare paragraph mark are skipped. The new lines produce "Part One", "Part Two" and "Body". If the second header is linked instead, both the present and the new lines give "Part One" and "Body".

For the text boxes, Word exposes one Shapes collection for all headers and footers of the document, and any HeaderFooter object returns it. Reading it inside the section loop would repeat every box once per section, so it is read a single time, through the primary header of the first section. Linking needs no separate handling here, because an inherited box is one shape in that collection, however many sections display it.

The conditions for a usable box should be the same in both places: the frame holds text, its range belongs to the text-frame story, and the text is neither empty nor a lone "\r". The existing loop already expresses them, so I move that loop into a method that takes a Word.Shapes collection and call it for the body's shapes and for the header and footer shapes. Copying the loop would leave two sets of rules to drift apart. For the body the conditions and the order of visits stay exactly as they are.

Where the new box entries go deserves some thought. Grouping them with the headers at the front would read naturally, but that whole branch runs inside one try. Headers often carry logos and watermarks, and if one of those shapes refuses to give up its text frame, the exception goes to the catch clause and everything after it is lost. Put first, a bad header shape could cost the user the entire body. Put after the footnotes and endnotes, it costs only the remaining header and footer boxes, and everything gathered earlier is already in the list. So they go last.

Later sections' headers and footers do come before the body, next to those of the first section. They are read with the same calls that section one already depends on, plus the link flag, so I see little added risk, and keeping them together is easier to follow. The visible consequence is that body, shape and note entries move further down the list when a later section has its own header text. Their order relative to one another does not change, and since each range adds one list entry and one text segment together, the two outputs still match up.

The session code in ProofingRestAPI calls GetTexts(null) and will simply receive more text for documents of this kind, with no change to the call. The code that maps a suggestion back to its place probably works from the collected range objects, in which case a range in section three is no different from one in section one. That still has to be checked by accepting a suggestion in a later section's footer and in a header text box.

The selection and new-paragraph branches come before the whole-document branch and never reach AddHeadersFootersText, so they remain as they are. The totals for footnotes, hyperlinks and so on are still taken from docRange, which is the main text, and I leave them alone: the request concerns which text is proofed, not what is counted. Besides the comment in AddHeadersFootersText, two comments would become untrue or incomplete, the one stating the gathering order and the one at the top of the file, so both are brought into line.

Tests need real Word documents, since the behaviour depends on how Word reports linking and shapes. They should pin down a single-section document giving the same entries as today, an unlinked second section adding its own text after the first section's, a linked one adding nothing, and a section with its own header but an inherited footer adding only the header. A text box in a header shared by three sections should appear exactly once and at the end, which also confirms that Word reports such a box as belonging to the text-frame story.

@@ -6,7 +6,8 @@
  * AddRalmevikWordRangeTextObjectsAndText, which drops hidden text and field codes and skips bare
  * paragraph marks. AddTextObjectsAndText then appends one list entry and one "&text=" segment per
  * range, so both stay in the same order. Word gathering also refreshes the footnote, endnote,
- * hyperlink, bookmark and comment totals and the shared docRange before reading.
+ * hyperlink, bookmark and comment totals and the shared docRange before reading. A whole Word
+ * document includes the headers and footers of every section and the text boxes placed in them.
  */
 using Microsoft.Office.Interop.Word;
 using System.Web;
@@ -186,29 +187,18 @@
                 {
                     var activeDocument = wordApp.ActiveDocument;
                     // docRange is shared state assigned here, not a local. The whole-document
-                    // order is headers and footers, then body, then text-frame shapes, then
-                    // footnotes and endnotes.
+                    // order is the headers and footers of each section, then body, then
+                    // text-frame shapes, then footnotes and endnotes, then the text-frame shapes
+                    // that sit in headers and footers.
                     docRange = GetRange(activeDocument.Range());
                     InitializeWordObjectCounters(docRange);
                     AddHeadersFootersText(activeDocument, textObjects, texts);
                     AddRalmevikWordRangeTextObjectsAndText(docRange, textObjects, texts);
-                    activeDocument.Shapes.Cast<Word.Shape>().ToList().ForEach(shape =>
-                    {
-                        var textFrame = shape.TextFrame;
-                        // Only shapes whose frame actually holds text and belongs to the
-                        // text-frame story are read. A frame whose text is just a paragraph mark
-                        // ("\r") is treated as empty.
-                        if (textFrame.HasText == (int)MsoTriState.msoTrue && textFrame.TextRange.StoryType == WdStoryType.wdTextFrameStory)
-                        {
-                            var shapeText = textFrame.TextRange.Text;
-                            if (!string.IsNullOrEmpty(shapeText) && shapeText != "\r")
-                            {
-                                AddRalmevikWordRangeTextObjectsAndText(GetRange(textFrame.TextRange), textObjects, texts);
-                            }
-                        }
-                    });
-
+                    AddWordShapesTextObjectsAndText(activeDocument.Shapes, textObjects, texts);
                     AddFootNotesAndEndNotesText(docRange, textObjects, texts);
+                    // Kept last, so that a header or footer shape that cannot be read does not
+                    // cost any of the text gathered above.
+                    AddHeaderFooterShapesText(activeDocument, textObjects, texts);
                 }
             }
             catch (Exception e)
@@ -217,6 +207,27 @@
             }
             wordApp.ScreenUpdating = true;
             wordApp.ScreenRefresh();
+        }
+
+        /// <summary>
+        /// Used both for the shapes of the body and for those placed in headers and footers.
+        /// </summary>
+        private void AddWordShapesTextObjectsAndText(Word.Shapes shapes, IList<IRalmevikRange> textObjects, StringBuilder texts)
+        {
+            shapes.Cast<Word.Shape>().ToList().ForEach(shape =>
+            {
+                var textFrame = shape.TextFrame;
+                // Only shapes whose frame actually holds text and belongs to the text-frame story
+                // are read. A frame whose text is just a paragraph mark ("\r") is treated as empty.
+                if (textFrame.HasText == (int)MsoTriState.msoTrue && textFrame.TextRange.StoryType == WdStoryType.wdTextFrameStory)
+                {
+                    var shapeText = textFrame.TextRange.Text;
+                    if (!string.IsNullOrEmpty(shapeText) && shapeText != "\r")
+                    {
+                        AddRalmevikWordRangeTextObjectsAndText(GetRange(textFrame.TextRange), textObjects, texts);
+                    }
+                }
+            });
         }
 
         private void AddFootNotesAndEndNotesText(Word.Range docRange, IList<IRalmevikRange> textObjects, StringBuilder texts)
@@ -235,29 +246,39 @@
 
         private void AddHeadersFootersText(Word.Document activeDocument, IList<IRalmevikRange> textObjects, StringBuilder texts)
         {
-            // Only the first section's headers and footers are read; later sections with different
-            // headers are not visited.
-            var section = activeDocument.Sections[1];
-            //First Page Header Range
-            var headers = section.Headers;
-            Word.Range firstPageHeaderRange = GetRange(headers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range);
-            AddRalmevikWordRangeTextObjectsAndText(firstPageHeaderRange, textObjects, texts);
-            //Primary Header Range
-            Word.Range primaryHeaderRange = GetRange(headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range);
-            AddRalmevikWordRangeTextObjectsAndText(primaryHeaderRange, textObjects, texts);
-            //Even Pages Header Range
-            Word.Range evenPagesHeaderRange = GetRange(headers[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range);
-            AddRalmevikWordRangeTextObjectsAndText(evenPagesHeaderRange, textObjects, texts);
-            //First Page Footer Range
-            var footers = section.Footers;
-            Word.Range firstPageFooterRange = GetRange(footers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range);
-            AddRalmevikWordRangeTextObjectsAndText(firstPageFooterRange, textObjects, texts);
-            //Primary Footer Range
-            Word.Range primaryFooterRange = GetRange(footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range);
-            AddRalmevikWordRangeTextObjectsAndText(primaryFooterRange, textObjects, texts);
-            //Even Pages Footer Range
-            Word.Range evenPagesFooterRange = GetRange(footers[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range);
-            AddRalmevikWordRangeTextObjectsAndText(evenPagesFooterRange, textObjects, texts);
+            // Sections are visited in document order, headers before footers within each one.
+            foreach (Word.Section section in activeDocument.Sections)
+            {
+                bool isFirstSection = section.Index == 1;
+                AddSectionHeadersFootersText(section.Headers, isFirstSection, textObjects, texts);
+                AddSectionHeadersFootersText(section.Footers, isFirstSection, textObjects, texts);
+            }
+        }
+
+        private void AddSectionHeadersFootersText(Word.HeadersFooters headersFooters, bool isFirstSection, IList<IRalmevikRange> textObjects, StringBuilder texts)
+        {
+            AddHeaderFooterText(headersFooters[WdHeaderFooterIndex.wdHeaderFooterFirstPage], isFirstSection, textObjects, texts);
+            AddHeaderFooterText(headersFooters[WdHeaderFooterIndex.wdHeaderFooterPrimary], isFirstSection, textObjects, texts);
+            AddHeaderFooterText(headersFooters[WdHeaderFooterIndex.wdHeaderFooterEvenPages], isFirstSection, textObjects, texts);
+        }
+
+        private void AddHeaderFooterText(Word.HeaderFooter headerFooter, bool isFirstSection, IList<IRalmevikRange> textObjects, StringBuilder texts)
+        {
+            // A linked header or footer returns the text of the previous section, which has been
+            // added already. The first section has nothing to link to and is always read.
+            if (!isFirstSection && headerFooter.LinkToPrevious)
+            {
+                return;
+            }
+            AddRalmevikWordRangeTextObjectsAndText(GetRange(headerFooter.Range), textObjects, texts);
+        }
+
+        private void AddHeaderFooterShapesText(Word.Document activeDocument, IList<IRalmevikRange> textObjects, StringBuilder texts)
+        {
+            // Word returns the shapes of all headers and footers in the document from any single
+            // header or footer, so one read covers every section without repeats.
+            var primaryHeader = activeDocument.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            AddWordShapesTextObjectsAndText(primaryHeader.Shapes, textObjects, texts);
         }
 
         /// <summary>
